The way pop-ups are closed in the sub-menu manager is a long switch of near-identical blocks, one per state. Each block looks up a tag and destroys what it finds. Two of those blocks skip the "was anything found" check that all the others make. Two states have cases that do nothing at all. Which states close their pop-up, and by which tag, should be readable in one place, and every state should be closed in the same way. Which pop-ups close, and when, must not change.

DestoryPreviousMenu takes the state being left and switches on it. For ten states it calls GameObject.FindWithTag with a fixed tag and passes the result to Destroy. For LEVELCOMPLETE and RATEUS the case exists but only breaks. Any state with no case, such as LEVELFAIL, TUTORIAL, PAUSED, ATTACKINSTRUCTIONS or GAMEPLAY, falls through the switch and nothing happens. SwitchMenu calls this method first, passing GameManager's previous state, and only then instantiates the prefab for the new state.

The only information in that switch is a mapping from state to tag. Everything else is the same three or four lines repeated with a fresh local name: crashObj, levelSkipObj, outOfCoinsObj, settingPop and so on. Because those lines are copied, they have already drifted apart. The UNLOCKALLLEVELS and LOCKEDLEVELUNLOCK cases hand the result of FindWithTag straight to Destroy without the null check that the other eight cases make. Whatever Destroy does with a missing object, those two cases are the odd ones out for no reason the code gives.

The mapping also holds one surprise that is easy to lose in the noise: PAUSEMENU closes by the tag LevelExit, not PauseMenu. A comment currently flags it inside the switch. The two empty cases for LEVELCOMPLETE and RATEUS say nothing that an absent case would not say, yet they look like unfinished work. The file header adds that each prefab must carry the tag DestoryPreviousMenu searches for. Finding out which tag that is means reading the whole switch.

I plan to turn the mapping into data: a static read-only Dictionary from GameManager.GameState to the close tag, declared next to the VrCamera field. DestoryPreviousMenu then reduces to a lookup. If the state has no entry, it returns. Otherwise it calls FindWithTag with the entry's tag and destroys the result only if something was found. One lookup path means one null check, and the two cases that skipped it now behave like the rest.

The table holds exactly the ten states that close something today, each with the same tag string as before: CRASHED to LevelCrash, LEVELSKIP to LevelSkip, OUTOFCOINS to LevelOutOfCoins, LEVELSETTINGS to LevelSettings, PAUSEMENU to LevelExit, THANKYOU to LevelThankyou, EPISODEUNLOCK to LevelUnlockEpisode, STORE to StoreMenu, UNLOCKALLLEVELS to UnlockAllLevels, and LOCKEDLEVELUNLOCK to LockedLevelSkip. LEVELCOMPLETE and RATEUS get no entry. That is the same as their empty cases, and also the same as every other unlisted state. The LevelExit comment moves onto the PAUSEMENU entry, where it still sits next to the value it explains.

The code itself suggests a smaller step: keep the switch and pull the repeated lines into a helper that takes a tag. That removes the local names, but every case line stays, and the mapping is still written as control flow rather than as something that can be scanned in one glance or queried later.

A bigger step would be to remember the object each Instantiate call returns and destroy that reference instead of searching by tag. That would drop the tag requirement entirely. It would also start closing the level-complete, level-fail, rate-us, tutorial and parking-achieved screens, which today deliberately stay on screen; the rate-us prompt, for instance, probably relies on the level-complete screen staying behind it. That is a change of behaviour nobody asked for, so the tag search stays.

I also considered putting the prefab paths from SwitchMenu into the same table. That would spread the work across the RATEUS, STORE, TUTORIAL and level-end cases, which have their own conditions and side effects. It is a separate job, and the opening side is not where the repetition and inconsistency are. SwitchMenu stays exactly as it is.

Two examples under the new lines. If the game goes from PAUSEMENU to GAMEPLAY, the previous state is PAUSEMENU and the lookup returns "LevelExit". FindWithTag("LevelExit") finds the pause pop-up and it is destroyed. Then GAMEPLAY opens nothing. That is exactly what the PAUSEMENU case did before. If the game goes from LEVELCOMPLETE to RATEUS, the old switch hit the empty LEVELCOMPLETE case. The new code finds no entry for LEVELCOMPLETE and returns. In both versions the level-complete screen stays, and the rate-us prompt opens over it when UserPrefs.isRatesUS is false.

The one place the outcome can differ is a previous state of UNLOCKALLLEVELS or LOCKEDLEVELUNLOCK when no object with that tag exists any more, for example because the pop-up destroyed itself first. Before, Destroy received null. Now the call is skipped. Either way no object exists to be removed, so the scene ends up the same. The difference only affects what Destroy might report about a null argument.

FindWithTag still throws if a tag is missing from the project's tag list. That is unchanged, because the strings are identical. The Dictionary uses the default comparer for an enum key. That is probably fine on all targets, and the lookup runs once per state change rather than every frame, so its cost does not matter. It is still worth one check on an AOT build. The table is static and read-only and is filled by a collection initializer, so no Awake or Start ordering is involved. The empty Start method stays.

DestoryPreviousMenu keeps its public name, spelling and parameter type, because SwitchMenu calls it and other code probably does too. EnableBackground, which the rate-us listener calls, is untouched. So is the AddComponent call that creates this manager at splash time. The header comment is updated to say that close tags live in one table, that each prefab must carry the tag listed for its state, and that a state with no entry keeps its pop-up open. The inline comment in DestoryPreviousMenu is reworded to describe states without a close tag rather than unlisted cases.

A test should pin the table against the old behaviour. For each of the ten states, place an object carrying that state's tag, call DestoryPreviousMenu with the state, and expect the object to be gone by the end of the frame. For LEVELCOMPLETE, RATEUS, LEVELFAIL, TUTORIAL and PAUSED, expect a tagged object of any kind to survive. A further case should call it with UNLOCKALLLEVELS when nothing carries that tag, and expect no error and no destroyed object.

@@ -2,14 +2,34 @@
  * Swaps pop-up menus in response to GameManager state changes. SwitchMenu first destroys the
  * pop-up of the previous state, found by tag, and then instantiates the prefab for the new state
  * from Resources/uGUIMenus. Level-complete and level-fail screens are also paired with an
- * end-of-level ad, and opening the store is logged. Each prefab must carry the tag that
- * DestoryPreviousMenu searches for, or it stays on screen.
+ * end-of-level ad, and opening the store is logged. The tag that closes each state's pop-up is
+ * listed in one table; each prefab must carry the tag listed for its state, or it stays on
+ * screen, and a state with no entry keeps its pop-up open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SubMenuManager : SingeltonBase<SubMenuManager> {
 
 	public Transform VrCamera;
+
+	// Tag that closes the pop-up of each state when that state is left. The pop-up that SwitchMenu
+	// instantiates for the state must carry this tag. States with no entry, such as LEVELCOMPLETE,
+	// LEVELFAIL, RATEUS, PAUSED and TUTORIAL, leave their pop-up in place.
+	private static readonly Dictionary<GameManager.GameState, string> closeTags = new Dictionary<GameManager.GameState, string>
+	{
+		{ GameManager.GameState.CRASHED, "LevelCrash" },
+		{ GameManager.GameState.LEVELSKIP, "LevelSkip" },
+		{ GameManager.GameState.OUTOFCOINS, "LevelOutOfCoins" },
+		{ GameManager.GameState.LEVELSETTINGS, "LevelSettings" },
+		// The pause menu pop-up is looked up by the tag LevelExit.
+		{ GameManager.GameState.PAUSEMENU, "LevelExit" },
+		{ GameManager.GameState.THANKYOU, "LevelThankyou" },
+		{ GameManager.GameState.EPISODEUNLOCK, "LevelUnlockEpisode" },
+		{ GameManager.GameState.STORE, "StoreMenu" },
+		{ GameManager.GameState.UNLOCKALLLEVELS, "UnlockAllLevels" },
+		{ GameManager.GameState.LOCKEDLEVELUNLOCK, "LockedLevelSkip" },
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -111,67 +131,17 @@
 
 	public void DestoryPreviousMenu(GameManager.GameState previousGameState)
 	{
-		switch(previousGameState)
+		// A previous state without a close tag, such as LEVELCOMPLETE, RATEUS, LEVELFAIL or
+		// TUTORIAL, leaves its pop-up in place.
+		string closeTag;
+		if(!closeTags.TryGetValue(previousGameState, out closeTag))
 		{
-		// LEVELCOMPLETE, RATEUS and any unlisted previous state, such as LEVELFAIL or TUTORIAL,
-		// leave their pop-up in place.
-		case GameManager.GameState.LEVELCOMPLETE:
-			break;
-		case GameManager.GameState.CRASHED:
-			GameObject crashObj = GameObject.FindWithTag("LevelCrash");
-			if(crashObj != null)
-			Destroy (crashObj);
-			break;
-		case GameManager.GameState.LEVELSKIP:
+			return;
+		}
 
-			GameObject levelSkipObj = GameObject.FindWithTag("LevelSkip");
-			if(levelSkipObj != null)
-			Destroy (levelSkipObj);
-			break;
-		case GameManager.GameState.OUTOFCOINS:
-
-			GameObject outOfCoinsObj = GameObject.FindWithTag("LevelOutOfCoins");
-			if(outOfCoinsObj != null)
-			Destroy (outOfCoinsObj);
-			break;
-		case GameManager.GameState.RATEUS:
-			break;
-		case GameManager.GameState.LEVELSETTINGS:
-			GameObject settingPop = GameObject.FindWithTag("LevelSettings");
-			if(settingPop != null)
-			Destroy (settingPop);
-			break;
-		case GameManager.GameState.PAUSEMENU:
-			// The pause menu pop-up is looked up by the tag LevelExit.
-			GameObject pauseMenu = GameObject.FindWithTag("LevelExit");
-			if(pauseMenu != null)
-			Destroy (pauseMenu);
-			break;
-		case GameManager.GameState.THANKYOU:
-			GameObject thankyoupopup = GameObject.FindWithTag("LevelThankyou");
-			if(thankyoupopup != null)
-			Destroy (thankyoupopup);
-			break;
-		case GameManager.GameState.EPISODEUNLOCK:
-			GameObject unlockPopUp = GameObject.FindWithTag("LevelUnlockEpisode");
-			if(unlockPopUp != null)
-			Destroy (unlockPopUp);
-			break;
-		case GameManager.GameState.STORE:
-			GameObject storemenu = GameObject.FindWithTag("StoreMenu");
-			if(storemenu != null)
-			Destroy (storemenu);
-			break;
-		case GameManager.GameState.UNLOCKALLLEVELS:
-			GameObject unlockAllLevels = GameObject.FindWithTag("UnlockAllLevels");
-			Destroy(unlockAllLevels);
-			break;
-		case GameManager.GameState.LOCKEDLEVELUNLOCK:
-			GameObject lockLevelPopUp = GameObject.FindWithTag("LockedLevelSkip");
-			Destroy(lockLevelPopUp);
-			break;
-		
-		}
+		GameObject previousMenu = GameObject.FindWithTag(closeTag);
+		if(previousMenu != null)
+		Destroy (previousMenu);
 	}
 
 	public void EnableBackground()
